A channel reports four numeric values, PV, SV, TV and FV, and each has a unit, total digits, decimals and a ready-made text. Those belong together only by naming habit, and PV breaks the habit because it takes its unit and digit settings from the channel itself. Code that shows, records or compares any of the four has to repeat the same five reads per value, and a mixed-up pair still compiles. Let callers choose which value they want at run time and receive it complete, singly or all four together. Existing channels and their callers must keep working unchanged.

The channel interface exposes its numbers as flat properties. SV sits beside SVUnit, SVDigits, SVDecimals and SVText, and TV and FV follow the same pattern with their own prefixes. The header describes all four values as each coming with a unit, total digits, decimals and ready-made text, so the idea of a complete value already exists in words. It does not exist as a type, and nothing lets a caller say which of the four it means except by writing out property names.

PV is the odd one. Its text is PVText, but there is no separate set of PV-prefixed unit and digit members to go with it; the unit, total digits and decimals come from Unit, Digits and Decimals on the channel. Someone who copies the SV pattern for PV finds three of the names missing, and someone who copies the PV pattern for FV picks up the channel's current settings instead of the ones FV carries. The header sentence glosses over this, so it deserves a correction as well.

The mix-up is quiet. Take a channel whose Decimals is 3 while FV is 0.25 with FVDecimals of 2. Code that formats FV with Decimals prints 0.250, which claims a resolution the reference value does not have, and the compiler has nothing to object to because both are int. The unit has the same trap: FV paired with Unit instead of FVUnit type-checks and is simply wrong whenever the two differ.

What I want is one small value that holds the kind, the number, the unit, both digit counts and the text, and one place that knows which properties form each set. ChannelValueKind names the four, ChannelValueSnapshot carries the result, and GetValueSnapshot does the mapping. With the same channel, asking for ChannelValueKind.FV gives Value 0.25, Decimals 2 and FVUnit as the unit, and the caller never has the chance to pick up the channel's 3.

The obvious home for such a method is the interface itself, and I decide against it. BaseChannel is an abstract class that implements IChannel, so a new interface member would stop it compiling until it gained an implementation, and any class that implements the interface directly would break in the same way. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I want to assume here. An extension method asks nothing of implementers and reads the same at the call site.

Splitting the interface into smaller ones per value is the other design that suggests itself, with one interface each for the output, target and reference groups. It would make the grouping formal, but it still leaves the caller with differently named properties, so a loop over the four values stays impossible. It can also break a class that implements one of these members explicitly through IChannel, because the member would then be declared elsewhere. The gain is too small for that risk.

The mapping is a plain switch with four cases. The PV case passes channel.Unit, channel.Digits, channel.Decimals and channel.PVText, and carries a comment saying why it differs from the rest. The other three pass only members with their own prefix. I prefer this to anything driven by property names, because the compiler checks each member and a reader can verify each set at a glance.

The text is handed through exactly as the channel produces it. I considered building it from the number, unit and decimals, but the channel already has its own formatting and a second one would sooner or later disagree with it. One consequence is that the snapshot makes no promise about whether PVText includes a unit. The implementation still has to be checked on that point before anyone lays the four texts out side by side, and until then a caller who needs the unit separately has it in the Unit member.

A snapshot does not follow the channel after it is made, which is useful for recording, but it is not an atomic reading. The properties are read one after another, so if a device thread updates the channel in the middle, the number could be from one update and the text from the next. Separate reads by the caller carry the same exposure today. Closing it would need a lock inside the implementations, which an interface cannot impose, so the type's comment says that the members are read in turn rather than suggesting a guarantee.

An enum in this language can hold a number that names no member. If someone casts 4 to ChannelValueKind, the switch reaches its default branch and throws ArgumentOutOfRangeException for kind. Falling back to PV would be friendlier on the surface, but it would show a measured value under a label that asked for something else, which is precisely the confusion I am trying to remove.

I make the snapshot a struct with read-only fields, since it is a short-lived bundle of six members and nobody should alter it after creation. The usual struct caveat applies: a default instance reports kind PV, value 0 and a null text without any channel having been read. That is harmless as long as instances come from the extension methods, and reserving a zero member in the enum for an unset state would force every caller to handle a fifth case that never occurs in practice.

For screens or records that need everything, GetValueSnapshots returns an array of four in the order PV, SV, TV, FV, each obtained through the single-value method so that the mapping exists once. It does not filter by what the channel is able to do. IsCanMeasure and IsCanSource probably decide which values mean something on a given channel, but how FV relates to them is not something I can settle from its description, so that choice stays with the caller.

Nothing changes for existing code. The interface keeps the same members with the same signatures, and the only thing that happens inside it is that PV, SV, TV and FV each gain a remark naming the properties they belong with. That matters for people who still read single properties, because the pairing becomes visible where the value is declared, PV's exception included. The new type names are descriptive enough that a clash in this namespace is unlikely, though a quick search of the project should confirm it.

A test should use a stub channel in which every one of the twenty source properties has a distinct value, for example Decimals 3, SVDecimals 1, TVDecimals 4 and FVDecimals 2. Each kind should then return exactly its own five, which catches any crossed pair. Beyond that, I would pin down the order and length of the full array, the exception for an undefined kind, and that a snapshot taken before the stub's PV changes from 10 to 12 still reports 10.

@@ -1,7 +1,9 @@
 /*
  * Defines a measuring or sourcing channel and the numeric channel kinds it can report. PV
  * (measured), SV (output), TV (target) and FV (reference) each come with their own unit, total
- * digits, decimals and ready-made text. The range is given both as LRV/URV and as limits in the
+ * digits, decimals and ready-made text; for PV the unit and digit settings are those of the
+ * channel itself. ChannelValueKind names the four values and GetValueSnapshot reads one of them
+ * as a whole. The range is given both as LRV/URV and as limits in the
  * current unit. Capability flags such as IsCanMeasure, IsCanSource, IsCanAutoSource and
  * ZeroEnabled tell callers which operations apply. SetTargetValue accepts a channel-unit value or,
  * with isRawValue true, a device-unit value, and one overload starts a delayed arrival tick;
@@ -78,6 +80,81 @@
     }
 
     /// <summary>
+    /// 通道数值种类
+    /// </summary>
+    public enum ChannelValueKind
+    {
+        /// <summary>
+        /// 测量值
+        /// </summary>
+        PV = 0,
+        /// <summary>
+        /// 输出值
+        /// </summary>
+        SV = 1,
+        /// <summary>
+        /// 目标值
+        /// </summary>
+        TV = 2,
+        /// <summary>
+        /// 级差参考值
+        /// </summary>
+        FV = 3
+    }
+
+    /// <summary>
+    /// 通道某一种数值的快照（数值、单位、位数和文本）
+    /// <para>各成员在创建时依次读取，之后不再随通道变化</para>
+    /// </summary>
+    public struct ChannelValueSnapshot
+    {
+        private readonly ChannelValueKind _kind;
+        private readonly double _value;
+        private readonly Unit _unit;
+        private readonly int _digits;
+        private readonly int _decimals;
+        private readonly string _text;
+
+        /// <summary>
+        /// 创建数值快照
+        /// </summary>
+        public ChannelValueSnapshot(ChannelValueKind kind, double value, Unit unit, int digits, int decimals, string text)
+        {
+            _kind = kind;
+            _value = value;
+            _unit = unit;
+            _digits = digits;
+            _decimals = decimals;
+            _text = text;
+        }
+
+        /// <summary>
+        /// 数值种类
+        /// </summary>
+        public ChannelValueKind Kind { get { return _kind; } }
+        /// <summary>
+        /// 数值
+        /// </summary>
+        public double Value { get { return _value; } }
+        /// <summary>
+        /// 数值的单位
+        /// </summary>
+        public Unit Unit { get { return _unit; } }
+        /// <summary>
+        /// 数值的总数字位数
+        /// </summary>
+        public int Digits { get { return _digits; } }
+        /// <summary>
+        /// 数值的小数位数
+        /// </summary>
+        public int Decimals { get { return _decimals; } }
+        /// <summary>
+        /// 通道给出的数值文本
+        /// </summary>
+        public string Text { get { return _text; } }
+    }
+
+    /// <summary>
     /// 通道控制
     /// </summary>
     public interface IChannel
@@ -151,6 +228,9 @@
         /// <summary>
         /// 测量值
         /// </summary>
+        /// <remarks>
+        /// 没有独立的单位和位数，与 Unit、Digits、Decimals、PVText 为一组
+        /// </remarks>
         double PV { get; }
 
         /// <summary>
@@ -181,6 +261,9 @@
         /// <summary>
         /// 输出值
         /// </summary>
+        /// <remarks>
+        /// 与 SVUnit、SVDigits、SVDecimals、SVText 为一组
+        /// </remarks>
         double SV { get; }
         /// <summary>
         /// 当前输出值的单位
@@ -202,6 +285,9 @@
         /// <summary>
         /// 目标值
         /// </summary>
+        /// <remarks>
+        /// 与 TVUnit、TVDigits、TVDecimals、TVText 为一组
+        /// </remarks>
         double TV { get; }
         /// <summary>
         /// 目标值的单位
@@ -223,6 +309,9 @@
         /// <summary>
         /// 级差参考值
         /// </summary>
+        /// <remarks>
+        /// 与 FVUnit、FVDigits、FVDecimals、FVText 为一组
+        /// </remarks>
         double FV { get; }
         /// <summary>
         /// 级差参考值的单位
@@ -379,4 +468,50 @@
         /// </summary>
         event OnTargetArrivalChangedEventHandler OnTargetArrivalChanged;
     }
+
+    /// <summary>
+    /// 按数值种类读取通道数值的扩展方法
+    /// </summary>
+    public static class ChannelValueExtensions
+    {
+        /// <summary>
+        /// 读取指定种类的数值及其单位、位数和文本
+        /// </summary>
+        /// <param name="channel">通道</param>
+        /// <param name="kind">数值种类</param>
+        /// <returns>数值快照</returns>
+        public static ChannelValueSnapshot GetValueSnapshot(this IChannel channel, ChannelValueKind kind)
+        {
+            switch (kind)
+            {
+                case ChannelValueKind.PV:
+                    // 测量值没有独立的单位和位数，使用通道当前的设置
+                    return new ChannelValueSnapshot(kind, channel.PV, channel.Unit, channel.Digits, channel.Decimals, channel.PVText);
+                case ChannelValueKind.SV:
+                    return new ChannelValueSnapshot(kind, channel.SV, channel.SVUnit, channel.SVDigits, channel.SVDecimals, channel.SVText);
+                case ChannelValueKind.TV:
+                    return new ChannelValueSnapshot(kind, channel.TV, channel.TVUnit, channel.TVDigits, channel.TVDecimals, channel.TVText);
+                case ChannelValueKind.FV:
+                    return new ChannelValueSnapshot(kind, channel.FV, channel.FVUnit, channel.FVDigits, channel.FVDecimals, channel.FVText);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 依次读取 PV、SV、TV、FV 四种数值
+        /// </summary>
+        /// <param name="channel">通道</param>
+        /// <returns>按 PV、SV、TV、FV 顺序排列的数值快照</returns>
+        public static ChannelValueSnapshot[] GetValueSnapshots(this IChannel channel)
+        {
+            return new ChannelValueSnapshot[]
+            {
+                channel.GetValueSnapshot(ChannelValueKind.PV),
+                channel.GetValueSnapshot(ChannelValueKind.SV),
+                channel.GetValueSnapshot(ChannelValueKind.TV),
+                channel.GetValueSnapshot(ChannelValueKind.FV)
+            };
+        }
+    }
 }
